When the user switches a cheque's Tipo between emitted and any other kind, the installments already linked stay in the list. A cheque can then hold payments and receipts together, and both are saved with it. Only installments picked for the side the cheque is currently on should be shown and saved. Switching by mistake must not cost the user their work: going back to the earlier side should bring its installments back as they were. Items picked in a selection opened before the switch should count for the side they were picked for.

The subscription to Tipo does one thing today: it calls CriarParcelaCommandParameter with whether the new kind is SituacaoCheque.Emitido. That decides whether the next selection opens PagamentoListaView or RecebimentoListaView. Nothing there touches Parcelas, so whatever was linked before the switch stays linked after it. The selection parameter treats payments and receipts as two separate worlds, but the list they feed does not.

Take an emitted cheque loaded with payments 1 and 2. The user changes Tipo to a received cheque and picks receipt 3. Under the present lines Parcelas holds 1, 2 and 3, and AtualizarDto assigns Parcelas.Itens to the ChequeDto, so a received cheque is handed over with two payments attached. With the new lines, the switch leaves the visible list empty, the pick makes it just 3, and only 3 reaches the DTO. Returning to Emitido shows 1 and 2 again.

There is a second effect of the shared list. AdicionarParcelas removes every entry whose Id appears among the picked items before adding them. That is right when the user picks the same payment twice, but in a mixed list it compares the Ids of payments with those of receipts. If the two kinds can carry equal Ids, which still has to be checked, then picking receipt 2 on the cheque above silently drops payment 2 today. With one list per side, the replacement only ever looks at entries of the side being picked for.

The most direct cure would be to clear Parcelas whenever the side changes. I reject that because Tipo is a selection the user can easily touch by accident, and an emptied list would have to be picked again from scratch. Setting the list aside costs one more field and makes the switch harmless, so I prefer it.

Another route is to filter by runtime type, keeping PagamentoDto entries for an emitted cheque and RecebimentoDto entries otherwise. The selection callbacks do deliver those types, but the entries that come from Dto.Model.Parcelas are probably typed only as PagamentoRecebimentoDto, and they might be plain instances of it. A type filter could then hide every installment of a loaded cheque. Deciding by the side the cheque was on when the list was filled avoids relying on that.

Since there are only two sides, emitted and everything else, I need no dictionary. The view model remembers which side Parcelas belongs to in _chequeEmitido and holds the opposite list in _parcelasEmEspera. Changing side exchanges the two. Because the exchange takes whatever Parcelas holds at that moment, picks and removals made since the last switch travel with the list, and even a list assigned from outside through the setter is preserved.

I exchange whole Lista instances instead of emptying one and refilling it. The setter goes through SetProperty, so bindings on Parcelas are told about the new instance, and ProjectedAsViewModel already assigns a fresh one in the same way. Each list probably also carries its own selected item, in which case the selection can never point at an installment of the hidden side. The price is that code which holds on to a Lista instance instead of reading Parcelas would keep looking at the old one. ChequeFormulario hands this view model to ChequeParcelasAbaViewModel, so that is the place where I would check for it.

The exchange must only happen on a real change of side. Tipo may announce a selection that leaves the side as it was, for instance when it is first set to the value the model already has, or when two kinds other than Emitido follow each other. An unconditional exchange would then hide the right installments. The comparison with _chequeEmitido prevents it, and it also makes the handler safe to run twice for one selection, which matters if ProjectedAsViewModel runs again and subscribes a second time. The selection parameter is still rebuilt on every announcement, exactly as now.

A late pick needs its own care. The parameter captures a callback when it is created, and if the selection view does not block the form, the user could change Tipo before confirming. With a callback that always writes to Parcelas, payments confirmed after the switch would land among the receipts, and the mix would be back. So each parameter's callback states its side, and AdicionarParcelas chooses Parcelas when that side is current and _parcelasEmEspera when it is not. For example, if payment 4 is confirmed after the cheque became a received one, it waits with payments 1 and 2 and appears with them if the user goes back.

ProjectedAsViewModel has to start both pieces of state together with the list. It records Dto.Model.IsChequeEmitido as the current side and creates an empty waiting list, so a new projection never brings back installments set aside for an earlier model. This rests on IsChequeEmitido agreeing with the loaded installments, which it should, since the same value already chooses the first selection parameter. A cheque that was stored with a mixed list still loads with all of its entries on its current side; sorting out such data is a separate question, and guessing by type carries the risk I described above.

AtualizarDto needs no new logic, because Parcelas is always the current side's list. What changes is the outcome: installments waiting on the other side are not written to the ChequeDto. That is the point of the change, and it deserves a comment there, since a reader might otherwise take the omission for a lost list. The description at the top of the file should likewise say that each side has its own list.

A test should load an emitted cheque with payments 1 and 2, switch to received, and expect an empty Parcelas; pick receipt 3 and expect the DTO to receive only 3; then switch back and expect 1 and 2. Further cases should announce the same side twice and expect an untouched list, pick a receipt whose Id equals a payment's and expect both to survive on their own sides, and invoke a payment callback captured before the switch, expecting its items to show up only after going back.

@@ -3,8 +3,11 @@
  * and a selection parameter for adding more. ProjectedAsViewModel fills the list from the parent
  * cheque model and builds the selection parameter. It rebuilds that parameter whenever the
  * parent's Tipo selection changes, so an emitted cheque picks from payment lists and any other
- * picks from receipt lists. Picked items replace entries with the same Id, and AtualizarDto writes
- * the list back into a ChequeDto.
+ * picks from receipt lists. Each of these two sides keeps its own list: when Tipo moves the cheque
+ * to the other side, the current list is set aside and the one kept for the new side takes its
+ * place, so going back restores it. Picked items replace entries with the same Id in the list of
+ * the side they were picked for, and AtualizarDto writes only the current side's list back into a
+ * ChequeDto.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 {
     public class ChequeParcelasViewModel : ViewModelDtoBase<ChequeViewModel>
     {
+        #region Campos
+
+        // Side that the list in Parcelas belongs to: true for an emitted cheque (payments), false
+        // for any other (receipts).
+        private bool _chequeEmitido;
+
+        // Installments of the opposite side, kept so that they come back if Tipo does.
+        private Lista<PagamentoRecebimentoDto> _parcelasEmEspera;
+
+        #endregion
+
         #region Construtores
 
         public ChequeParcelasViewModel(ChequeViewModel chequeViewModel) : base(chequeViewModel)
@@ -49,6 +63,8 @@
             }
             set
             {
+                // A change of side replaces the whole list, and this notification is what makes
+                // the bindings follow the new instance.
                 SetProperty(() => Parcelas, value);
             }
         }
@@ -62,6 +78,10 @@
 
         public override void ProjectedAsViewModel()
         {
+            // The loaded installments belong to the side the model is on; the other side starts
+            // empty, so nothing set aside for an earlier model survives a new projection.
+            _chequeEmitido = Dto.Model.IsChequeEmitido;
+            _parcelasEmEspera = new Lista<PagamentoRecebimentoDto>();
             Parcelas = new Lista<PagamentoRecebimentoDto>();
             Parcelas.Adicionar(Dto.Model.Parcelas);
 
@@ -70,33 +90,56 @@
             // projection; that projection must run first or Dto.Tipo is null here.
             Dto.Tipo.WhenAlterouItemSelecionado.Subscribe(tipo=>
             {
-                CriarParcelaCommandParameter(tipo.Tipo == SituacaoCheque.Emitido);
+                AlterarLadoDoCheque(tipo.Tipo == SituacaoCheque.Emitido);
             });
+        }
+
+        private void AlterarLadoDoCheque(bool chequeEmitido)
+        {
+            // Tipo can announce a selection that stays on the same side; exchanging the lists then
+            // would hide the right installments. Example: an emitted cheque with payments 1 and 2
+            // becomes a received one and shows an empty list; back to Emitido, 1 and 2 return.
+            if (chequeEmitido != _chequeEmitido)
+            {
+                var parcelasDoNovoLado = _parcelasEmEspera;
+
+                _parcelasEmEspera = Parcelas;
+                _chequeEmitido = chequeEmitido;
+                Parcelas = parcelasDoNovoLado;
+            }
+
+            CriarParcelaCommandParameter(chequeEmitido);
         }
 
         private void CriarParcelaCommandParameter(bool chequeEmitido)
         {
             // Both branches call AdicionarParcelas, and the cast gives the conditional a common
             // type. For example, Emitido opens "PagamentoListaView" with payment DTOs, while
-            // Recebido opens "RecebimentoListaView".
-            ParcelasCommandParameter = chequeEmitido ? (ISelecaoCommandParameter)new SelecaoCommandParameter<IEnumerable<PagamentoDto>>("PagamentoListaView", AdicionarParcelas, true) : new SelecaoCommandParameter<IEnumerable<RecebimentoDto>>("RecebimentoListaView", AdicionarParcelas, true);
+            // Recebido opens "RecebimentoListaView". Each callback states its own side, because
+            // the pick may be confirmed after Tipo has already changed.
+            ParcelasCommandParameter = chequeEmitido
+                ? (ISelecaoCommandParameter)new SelecaoCommandParameter<IEnumerable<PagamentoDto>>("PagamentoListaView", pagamentos => AdicionarParcelas(pagamentos, true), true)
+                : new SelecaoCommandParameter<IEnumerable<RecebimentoDto>>("RecebimentoListaView", recebimentos => AdicionarParcelas(recebimentos, false), true);
             // ParcelasCommandParameter is a plain auto-property, so bindings learn of the new
             // instance only through this manual notification.
             RaisePropertyChanged(() => ParcelasCommandParameter);
         }
 
-        private void AdicionarParcelas(IEnumerable<PagamentoRecebimentoDto> parcelas)
+        private void AdicionarParcelas(IEnumerable<PagamentoRecebimentoDto> parcelas, bool chequeEmitido)
         {
+            // The items go to the side they were picked for, even if it is no longer the current.
+            var lista = chequeEmitido == _chequeEmitido ? Parcelas : _parcelasEmEspera;
+
             // Existing entries whose Id is in the incoming set are gathered first and then
             // removed, so picking them again replaces them instead of duplicating them. Example:
             // the list holds Ids 1 and 2 and the pick is 2 and 3; Id 2 is removed, then 2 and 3
             // are added, giving 1, 2 and 3.
-            foreach (var parcela in Parcelas.Itens.Where(x => parcelas.Select(i => i.Id).Contains(x.Id)).ToListEmptyWhenNull())
+            foreach (var parcela in lista.Itens.Where(x => parcelas.Select(i => i.Id).Contains(x.Id)).ToListEmptyWhenNull())
             {
-                Parcelas.Remover(parcela);
+                lista.Remover(parcela);
             }
 
-            Parcelas.Adicionar(parcelas);
+            lista.Adicionar(parcelas);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -105,6 +148,8 @@
             // is not called.
             if(dto is ChequeDto chequeDto)
             {
+                // Only the current side is written; installments set aside for the other side do
+                // not belong to the cheque as it stands.
                 chequeDto.Parcelas = Parcelas.Itens;
                 base.AtualizarDto(ref chequeDto);
                 return;
